The direct target node tells a graph which entity a unit is targeting and whether that target is locked, but not simply whether there is a target. A false lock result covers both "no target" and "target not locked", so graph authors cannot branch on it. Add a yes/no output that answers this. The target handle should also be the invalid entity when the unit has no entry in the combat database, as the lock output already treats that case as false. Existing outputs must keep their port names.

The node answers two questions today. GetBool serves the "isLocked" port and GetEntityHandle serves "directTarget". The lock value is false when the unit handle is invalid, when the unit is missing from the combat database, and when the database itself says the target is not locked. A graph that receives false therefore cannot tell a unit with an unlocked target from a unit with nothing to shoot at. The only other clue is the handle, which has to be tested for validity somewhere else in the graph.

There is also a mismatch between the two outputs, and the present comment in GetBool admits it. The lock branch asks GetHasEntity before reading, while the handle branch only checks handle.IsValid and then calls GetDirectTargetEntityHandle. For a valid handle whose unit has no combat entry, the lock side gives a settled false and the handle side gives whatever the database does with an unknown unit. That may be an invalid handle, or it may be an exception or stale data; I would have to check the database to know. A new output built on that same read would inherit the uncertainty, so I want to settle both together.

I add a bool output, "hasDirectTarget", and put the target read in one private method, ReadDirectTarget, which checks handle validity and database presence before asking for the target. The handle port returns its result and the new port returns that result's IsValid. Because both go through the same method, they apply the same definition of having a target: for the same unit and the same database state, the bool is true exactly when the handle is valid.

I considered deriving the answer from the lock flag, but an unlocked target is still a target, so that would be wrong in the very case that matters. Copying the read into GetBool would work at first, yet it would recreate the kind of drift that already separates the two branches. I also pass the unit handle into ReadDirectTarget instead of resolving the port inside it. GetBool has already called GetPortEntityHandle by then, and a second call would probably evaluate the connected upstream node again for nothing.

Take a unit that is in the database with a valid, unlocked target. Today "isLocked" gives false and "directTarget" gives the target's handle, and a request to GetBool for any other port name gives false. Afterwards those two are the same and "hasDirectTarget" gives true. Now take a valid handle for a unit that is absent from the database. Today "directTarget" passes that handle straight to GetDirectTargetEntityHandle; afterwards it gives EntityHandle.InvalidEntity without that call, and both bools are false.

One case still rests on the database: a unit that is present but has no target. The node passes on what GetDirectTargetEntityHandle returns, and I expect that to be an invalid handle, which makes the new output false. The comment about this moves along with the call. The new output also does not promise that the target is alive, only that its handle is valid. Ports appear to be matched by field name, so the new field has to be called hasDirectTarget, and I place it last so the existing ports keep their order. Saved graphs should simply gain an unconnected port. The header comment, the description and the comment about the handle output skipping the presence test all need to follow.

Tests should cover an invalid unit handle, a valid handle missing from the database, a present unit without a target, and a present unit with a target both locked and unlocked. In each one I would assert all three ports, and in particular that "hasDirectTarget" equals the validity of the "directTarget" handle. A request with an unknown port name should still give false or the invalid entity.

@@ -1,8 +1,9 @@
 /*
- * Exposes two outputs for the unit on port unitEntityHandle: its direct target handle on port
- * "directTarget", and whether that target is locked on port "isLocked". Both read the read-only
- * unit combat database. They fall back to EntityHandle.InvalidEntity or false when the port name
- * does not match or the unit handle is invalid.
+ * Exposes three outputs for the unit on port unitEntityHandle: its direct target handle on port
+ * "directTarget", whether it has a direct target on port "hasDirectTarget", and whether that
+ * target is locked on port "isLocked". All read the read-only unit combat database. They fall back
+ * to EntityHandle.InvalidEntity or false when the port name does not match, the unit handle is
+ * invalid or the unit is missing from the database.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     {
         public override string GetDescription()
         {
-            return $"returns direct target entity handle, if any, and whether it is locked";
+            return $"returns direct target entity handle, if any, whether there is one, and whether it is locked";
         }
 
         public bool GetBool(string portName, ActionNodeMethodParameters methodParams)
@@ -23,12 +24,16 @@
 
             EntityHandle unitHandle = GetPortEntityHandle("unitEntityHandle", methodParams);
 
-            // The lock flag also requires the unit to be present in the combat database, a test
-            // the handle output does not make. For example, a valid handle for a unit missing from
-            // the database gives false here.
+            // The lock flag also requires the unit to be present in the combat database, the same
+            // test ReadDirectTarget makes for the other outputs. For example, a valid handle for a
+            // unit missing from the database gives false here.
             if (portName == "isLocked" && unitHandle.IsValid && unitCombatDatabase.GetHasEntity(unitHandle))
             {
                 result = unitCombatDatabase.GetDirectTargetIsLocked(unitHandle);
+            }
+            else if (portName == "hasDirectTarget")
+            {
+                result = ReadDirectTarget(unitHandle, methodParams).IsValid;
             }
 
             return result;
@@ -37,23 +42,38 @@
         public EntityHandle GetEntityHandle(string portName, ActionNodeMethodParameters methodParams)
         {
             EntityHandle result = EntityHandle.InvalidEntity;
-            var unitCombatDBRo = methodParams.worldStateRo.GetUnitCombatDBRo();
             EntityHandle handle = GetPortEntityHandle("unitEntityHandle", methodParams);
 
             // This answers port "directTarget", matching the output field name, so the
             // handle is only produced when "directTarget" is requested.
-            if (portName == "directTarget" && handle.IsValid)
+            if (portName == "directTarget")
             {
-                // What is returned for a unit that has no direct target depends on
-                // GetDirectTargetEntityHandle.
-                result = unitCombatDBRo.GetDirectTargetEntityHandle(handle);
+                result = ReadDirectTarget(handle, methodParams);
             }
 
             return result;
         }
 
+        // Backs both "directTarget" and "hasDirectTarget", so the two always agree on what counts
+        // as having a target. Gives EntityHandle.InvalidEntity for a unit without combat data.
+        private EntityHandle ReadDirectTarget(EntityHandle unitHandle, ActionNodeMethodParameters methodParams)
+        {
+            EntityHandle target = EntityHandle.InvalidEntity;
+            var unitCombatDBRo = methodParams.worldStateRo.GetUnitCombatDBRo();
+
+            if (unitHandle.IsValid && unitCombatDBRo.GetHasEntity(unitHandle))
+            {
+                // What is returned for a unit that has no direct target depends on
+                // GetDirectTargetEntityHandle.
+                target = unitCombatDBRo.GetDirectTargetEntityHandle(unitHandle);
+            }
+
+            return target;
+        }
+
         [SerializeField, Input(typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortEntityHandle unitEntityHandle = new();
         [SerializeField, Output(typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Multiple)] private PortEntityHandle directTarget = new();
         [SerializeField, Output(typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Multiple)] private PortBool isLocked = new();
+        [SerializeField, Output(typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Multiple)] private PortBool hasDirectTarget = new();
     }
 }
